A font source knows a font under exactly two names, a name and an alternate name. Real fonts go by more: abbreviated family names, older names, names in another language. Today there is nowhere to record those, and no way to ask a source whether it answers to a requested name, so each caller has to compare both strings itself and settle case differences on its own. Let a source optionally carry any number of further names, and let callers ask whether a given name, in any casing, refers to it. Existing ways of creating and reading sources must keep working unchanged.

The class holds a font's identity as two values, each in two forms: a CultureNameTable and a cached string. The string constructor wraps its arguments in tables and keeps the strings; the table constructor keeps the tables and reads their localized names once. From then on NameText and AlternateNameText hand back the cached strings. That covers a font with a display name and one technical name, but nothing beyond that.

The need comes from both ends. On the storing side there are only two slots, so a third name has to be dropped or squeezed into a slot that means something else. On the asking side there are only accessors, so anyone looking for a font has to fetch both strings and decide how to compare them. The table form makes this sharper: only the localized string is cached, so a document that asks for the font by its name in another language gets no match from the text accessors.

I want one optional list of aliases on the source and one question the source can answer. The names already live here, so the rule for what counts as a match belongs here too. I keep aliases as a plain string array, in the same spirit as the ResourceFile array: simple, passed in at construction and returned by an accessor.

One alternative is to put further names into the CultureNameTable objects. That would blur what a table means, since it pairs a name with cultures, and an abbreviated family name is no translation. It would also lean on table operations this class does not use; all it does with a table is build one from a string and ask for the localized name. Another alternative is to overload the alternate name with a separated list, but AlternateNameText returns that string as it stands, and its readers would suddenly get something that is not a name.

For construction I keep the two-family shape. The main string constructor and the main table constructor each take the aliases after the alternate name, and each gets a single-file companion that wraps the ResourceFile in an array. The present four-argument signatures stay and pass an empty list. Every new signature has five parameters, so it cannot compete with a four-argument call in overload resolution.

Subclasses matter as well. MemoryFontSource derives from this class, and other source types are put into FontSource arrays, so some of them probably go through the protected parameterless constructor. If the alias field were simply null there, asking such a source for a match would fail in the loop. I therefore give the field an empty array as its initial value. The comment on that constructor says every field is left at its default value, which would no longer be quite right, so it has to mention the alias list.

The matching rule is an ordinal comparison that ignores case, applied to the name, the alternate name and then each alias. Ordinal is the right choice because font names are identifiers: a culture-sensitive comparison could give different answers on machines with different regional settings. I do not strip spaces or hyphens. Two distinct fonts may differ only in such characters, and a caller who wants both spellings can now record the second one as an alias.

The empty name needs care. The string constructor stores whatever it is given, so a source can have empty strings for both names. A bare comparison would then say that an unnamed source is known under the empty name, and a search with a blank request would pick it. IsKnownAs returns false at once for a null or empty request. In the other direction, a null cached name, as in a subclass that never sets one, simply compares unequal, because the static String.Equals accepts null on either side.

Take a source with the name "Sample Sans", the alternate name "SampleSans-Regular" and a request for "sample sans". At present the caller gets "Sample Sans" from NameText, and a plain equality test gives false. With the new method, IsKnownAs("sample sans") gives true on the first comparison. Now let a document ask for "Sample". Today neither string equals it and there is no place to record it; with the alias list { "Sample" } the two name comparisons fail, the loop reaches the alias and the answer is true. IsKnownAs("Sample Serif") stays false.

The aliases do not affect anything else. NameText, Name, AlternateNameText and AlternateName keep their bodies, and an alias never stands in for either name. Code that takes its files from Files()[0] or walks that array by index gets the same array as before, since the files are passed through to the main constructor in the same form. No lookup starts using aliases by itself; whether the font registry should consult them is a separate decision that still has to be checked there.

The array is stored as it is passed, without a copy, so a caller that changes it afterwards changes the source too. A caller with no further names passes an empty array or uses the shorter constructor. I do not treat a null array as a synonym for empty, because the shorter constructor already says that plainly. A null entry inside the array does no harm, as it never equals a non-empty request.

Tests should pin down a match on each of the three kinds of name, with a request in different casing, for both the string and the table family. They should check that a source built without aliases returns an empty array from Aliases and still answers to its two names, that null and empty requests give false even when both names are empty, and that a near miss such as a missing space gives false. One more case should create a subclass through the parameterless constructor and confirm that asking it for a name returns false rather than throwing.

@@ -3,7 +3,9 @@
  * single file, or a file name plus stream source, into a ResourceFile array and funnel into one of
  * two main constructors. One takes plain strings and wraps them in CultureNameTable objects; the
  * other takes the tables and derives the strings from their localized names. Either way, the
- * strings are cached at construction and returned by the text accessors.
+ * strings are cached at construction and returned by the text accessors. Both main constructors
+ * also take aliases, further names the font goes by; IsKnownAs checks a requested name against
+ * the two cached strings and every alias.
  */
 using System;
 using LanvoDex;
@@ -22,9 +24,12 @@
     protected CultureNameTable alternateName;
     protected string nameText;
     protected string alternateNameText;
+    protected string[] aliases = NoAliases;
+
+    private static readonly string[] NoAliases = new string[0];
 
     /// <summary>
-    /// Leaves every field at its default value.
+    /// Leaves the alias list empty and every other field at its default value.
     /// </summary>
     protected FontSource()
     {
@@ -56,6 +61,14 @@
     {
     }
 
+    /// <summary>
+    /// The aliases only serve IsKnownAs; they never replace the name or the alternate name.
+    /// </summary>
+    public FontSource(string name, string alternateName, string[] aliases, FontLocator style, ResourceFile file)
+        : this(name, alternateName, aliases, style, new ResourceFile[] { file })
+    {
+    }
+
     public FontSource(string name, string alternateName, FontLocator style, ResourceFile file)
         : this(name, alternateName, style, new ResourceFile[] { file })
     {
@@ -71,13 +84,33 @@
     }
 
     public FontSource(string name, string alternateName, FontLocator style, ResourceFile[] files)
+        : this(name, alternateName, NoAliases, style, files)
     {
+    }
+
+    public FontSource(string name, string alternateName, string[] aliases, FontLocator style, ResourceFile[] files)
+    {
+        this.aliases = aliases;
         this.name = new CultureNameTable(name);
         nameText = name; // cache
         this.alternateName = new CultureNameTable(alternateName);
         alternateNameText = alternateName; // cache
         this.style = style;
         this.files = files;
+    }
+
+    public FontSource(CultureNameTable name, CultureNameTable alternateName, FontLocator style, ResourceFile[] files)
+        : this(name, alternateName, NoAliases, style, files)
+    {
+    }
+
+    /// <summary>
+    /// Names from the tables that are not the localized ones can be passed as aliases, so that
+    /// IsKnownAs finds them too.
+    /// </summary>
+    public FontSource(CultureNameTable name, CultureNameTable alternateName, string[] aliases, FontLocator style, ResourceFile file)
+        : this(name, alternateName, aliases, style, new ResourceFile[] { file })
+    {
     }
 
     public FontSource(CultureNameTable name, CultureNameTable alternateName, FontLocator style, ResourceFile file)
@@ -89,8 +122,9 @@
     /// The localized names are read here once, so the text accessors return these values rather
     /// than asking the tables on each call.
     /// </summary>
-    public FontSource(CultureNameTable name, CultureNameTable alternateName, FontLocator style, ResourceFile[] files)
+    public FontSource(CultureNameTable name, CultureNameTable alternateName, string[] aliases, FontLocator style, ResourceFile[] files)
     {
+        this.aliases = aliases;
         this.name = name;
         this.alternateName = alternateName;
         nameText = this.name.GetLocalizedName(); // cache
@@ -107,6 +141,36 @@
 
     public CultureNameTable AlternateName() { return this.alternateName; }
 
+    public string[] Aliases() { return this.aliases; }
+
+    /// <summary>
+    /// Tells whether the given name is the name, the alternate name or an alias, ignoring case.
+    /// An empty request matches nothing, not even a source whose own names are empty.
+    /// </summary>
+    public bool IsKnownAs(string fontName)
+    {
+        if (String.IsNullOrEmpty(fontName))
+        {
+            return false;
+        }
+
+        if (String.Equals(this.nameText, fontName, StringComparison.OrdinalIgnoreCase)
+            || String.Equals(this.alternateNameText, fontName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (string alias in this.aliases)
+        {
+            if (String.Equals(alias, fontName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public FontLocator Style() { return this.style; }
 
     public ResourceFile[] Files() { return this.files; }
